The counting-zone overlay from GetDrawingImage always uses a red zone, blue band lines and outlines one pixel wide. Over a reddish floor, a blue wall or a large camera picture that is hard to make out, and a page can do nothing about it. Let the request optionally carry ZoneColor and BandColor, each six hex digits with or without a leading #, and LineWidth in whole pixels. Any colour, white included, must show up in the picture. A malformed colour should fail rather than be silently replaced. Requests without these values must get the same image as today.

GetDrawingImage takes nine strings from the query, all of them geometry, and decides every aspect of appearance itself. The band lines are drawn with Pens.Blue, the zone outline with Pens.Red, and the fill brush is built from Color.FromArgb(70, 255, 0, 0). The stock pens are one pixel wide. The overlay is meant to sit on top of a camera picture, and the code cannot know what that picture looks like, so the choice of colour and weight belongs with whoever asks for the image.

Take a request with Width 640, Height 360, Left 100, Right 300, Top 50, Bottom 300, Yfirst 100, Ylast 200 and Radius 0. Today it gives two blue lines at y 50 and 300, two red lines from x 100 to 300 at y 100 and 200, and a translucent red rectangle between them. Adding ZoneColor=00FF00 and LineWidth=3 to the same query changes nothing, because no parameter picks them up. With the new parameters the outline is opaque green and about three pixels thick, the fill is green at alpha 70, and the band lines stay blue but become three pixels thick as well.

I add the three values as trailing string parameters that default to null. Strings match how the other nine arrive, and the defaults mean that a query carrying only the geometry still binds, as does a direct C# call with nine arguments. The page that builds the image address probably sends only those nine names. Whether anything already sends one of the new names for another purpose still has to be checked, though it seems unlikely.

The default picture has to stay as it is, so the fallbacks are Color.Red, Color.Blue and a width of 1. A new Pen with those settings describes the same line as the stock pens it replaces, and Color.FromArgb(70, Color.Red) has the same four components as the literal used now. I keep the gradient brush and its two end points, since both stops are still equal and replacing it with another brush type would be a separate matter.

For the colour format I settle on exactly six hex digits. ColorTranslator in System.Drawing would be shorter to call, but it also takes colour names and other forms, which makes the contract of the request wider and vaguer than a page needs. A small private helper that checks the length and every character, then converts the whole value once, is easier to describe. The result is always forced to alpha 255, so the outline is opaque and only the fill applies its own alpha of 70.

The leading # is optional for a practical reason. In an address an unescaped # starts the fragment, so the browser never sends what follows it. A page that writes ZoneColor=#00FF00 without escaping would reach the action with an empty ZoneColor and get red, and any parameter after it would be lost too. Plain digits avoid that trap, while a properly escaped # still works.

A malformed colour throws a FormatException. That is in line with the geometry values, where Convert.ToInt32 throws the same type on text that is not a number. Falling back to red would hide a typing mistake behind a picture that looks plausible. So 00FF0, which has five digits, and 00GG00, which has letters outside the hex range, both fail. An absent or empty value is not malformed and means the default. The parsing happens before the Bitmap is created, so a rejected request leaves no drawing objects behind.

For LineWidth I treat a missing value as 1 and raise anything below 1 to 1. Zero or a negative thickness has no useful meaning for an outline, and clamping keeps the pen constructor away from values it was never meant to get. So LineWidth=0 and LineWidth=-4 both give the ordinary thin line, LineWidth=3 gives three pixels, and LineWidth=abc throws as the other numbers do. I set no upper limit, because a sensible one depends on the size of the picture.

The least obvious part is the step before encoding that makes pure white pixels transparent. With red, blue and translucent black nothing drawn is pure white, so it does no harm now. With ZoneColor=FFFFFF it would erase the very outline that was asked for. The new Bitmap starts out transparent and nothing paints a white background, so the step has nothing to clean up when a colour is chosen. I therefore run it only when neither colour is given, which leaves the default path exactly as it is and lets white survive.

The zone outline is drawn in three branches, for a zero, a negative and a positive radius, and all of them have to use the new pen. Missing one would give a curved zone with a red edge around a green fill. In the curved branches the arcs are drawn before the clip region is set, so a thicker arc is not cut in half by it. The fill then passes over the inner part of the outline, but it has the same colour, so the opaque line does not visibly change.

One effect I accept is that the dark shading beside the zone is painted after the band lines and starts at top. It already covers the upper blue line at the sides, and with a thicker pen it darkens more of that line's inner half. Changing the drawing order would alter the default picture, so I leave it. The two new pens are owned by the action, unlike the stock ones, and so have to be disposed together with the brushes.

Tests should first compare the image for the nine values alone with one produced before the change, for a zero, a negative and a positive radius. Then they should read a pixel on the outline for ZoneColor=00FF00 in each of those three shapes, check that 00FF00 and #00FF00 agree, and check that FFFFFF leaves opaque white pixels. Setting only BandColor should leave the zone red. Last come the two malformed colours, which must throw, and a LineWidth of 0, which must match a width of 1.

@@ -127,10 +127,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an overlay colour given as six hex digits (RRGGBB), with or without a leading '#'.
+        /// An absent or empty value gives the fallback; anything else throws FormatException.
+        /// </summary>
+        private static Color ParseOverlayColor(string value, Color fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            string digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 6 || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+                throw new FormatException("An overlay colour must be six hex digits (RRGGBB).");
+
+            // Six digits carry no alpha, so the colour is made opaque here.
+            return Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(digits, 16)));
+        }
+
+        /// <summary>
+        /// Draws the counting zone and its band as a transparent PNG to lay over a camera picture.
+        /// </summary>
+        /// <param name="ZoneColor">Optional RRGGBB colour of the zone outline and fill; red if absent.</param>
+        /// <param name="BandColor">Optional RRGGBB colour of the two band lines; blue if absent.</param>
+        /// <param name="LineWidth">Optional width in pixels of every line; one if absent.</param>
         [HttpGet]
-        public FileResult GetDrawingImage(string Width, string Height, string Left, string Right, string Top, string Bottom, string Yfirst, string Ylast, string Radius)
-        {
-            // All nine values parse the same way; width and height must be positive or the Bitmap
+        public FileResult GetDrawingImage(string Width, string Height, string Left, string Right, string Top, string Bottom, string Yfirst, string Ylast, string Radius, string ZoneColor = null, string BandColor = null, string LineWidth = null)
+        {
+            // The nine geometry values parse the same way; width and height must be positive or the Bitmap
             // constructor throws.
             int width = Convert.ToInt32(Width);//background width and height
             int height = Convert.ToInt32(Height);
@@ -142,6 +166,13 @@
             int ylast = Convert.ToInt32(Ylast);
             int radius = Convert.ToInt32(Radius);
 
+            // The appearance values are optional. They are read before any drawing object exists, so
+            // a malformed one leaves nothing to dispose.
+            Color zoneColor = ParseOverlayColor(ZoneColor, Color.Red);
+            Color bandColor = ParseOverlayColor(BandColor, Color.Blue);
+            // A width below one has no meaning for an outline and is raised to one.
+            int lineWidth = string.IsNullOrEmpty(LineWidth) ? 1 : Math.Max(1, Convert.ToInt32(LineWidth));
+
             Bitmap drawarea = new Bitmap(width, height);
 
             // The band between top and bottom is marked by two blue lines across the full width.
@@ -157,19 +188,22 @@
 
 
             Graphics g = Graphics.FromImage(drawarea);
-            g.DrawLine(Pens.Blue, bgPointLeft, bgPointRight);
-            g.DrawLine(Pens.Blue, bgPointBottomLeft, bgPointBottomRight);
-
-            // Both gradient stops are the same translucent red with alpha 70, so the brush fills
+            Pen zonePen = new Pen(zoneColor, lineWidth);
+            Pen bandPen = new Pen(bandColor, lineWidth);
+            g.DrawLine(bandPen, bgPointLeft, bgPointRight);
+            g.DrawLine(bandPen, bgPointBottomLeft, bgPointBottomRight);
+
+            // Both gradient stops are the zone colour with alpha 70, so the brush fills
             // one flat colour whatever its end points.
-            LinearGradientBrush br = new LinearGradientBrush(new Point(left, right), new Point(yfirst, ylast), Color.FromArgb(70, 255, 0, 0), Color.FromArgb(70, 255, 0, 0));
+            Color zoneFill = Color.FromArgb(70, zoneColor);
+            LinearGradientBrush br = new LinearGradientBrush(new Point(left, right), new Point(yfirst, ylast), zoneFill, zoneFill);
             Rectangle rect = new Rectangle(left, yfirst, right - left, ylast - yfirst);
             // The sign of radius chooses the zone shape: zero gives a straight rectangle, negative
             // gives upper half-ellipses and positive gives lower ones.
             if (radius == 0)
             {
-                g.DrawLine(Pens.Red, rectPointLeft, rectPointRight);
-                g.DrawLine(Pens.Red, rectPointBottomLeft, rectPointBottomRight);
+                g.DrawLine(zonePen, rectPointLeft, rectPointRight);
+                g.DrawLine(zonePen, rectPointBottomLeft, rectPointBottomRight);
                 g.FillRectangle(br, rect);
             }
             else if (radius < 0)
@@ -178,8 +212,8 @@
                 // radius 150 that is 200 - 50 = 150, the box width is (150 - 100) * 2 = 100 and
                 // its height 150, and sweeping 0 to -180 draws the top half.
                 radius = -radius;
-                g.DrawArc(Pens.Red, (width + left - (width - right)) / 2 - (radius - left), yfirst, (radius - left) * 2, radius, 0, -180);
-                g.DrawArc(Pens.Red, (width + left - (width - right)) / 2 - (radius - left), ylast, (radius - left) * 2, radius, 0, -180);
+                g.DrawArc(zonePen, (width + left - (width - right)) / 2 - (radius - left), yfirst, (radius - left) * 2, radius, 0, -180);
+                g.DrawArc(zonePen, (width + left - (width - right)) / 2 - (radius - left), ylast, (radius - left) * 2, radius, 0, -180);
                 GraphicsPath path = new GraphicsPath();
                 path.AddArc((width + left - (width - right)) / 2 - (radius - left), yfirst, (radius - left) * 2, radius, 0f, -180f);
                 path.AddArc((width + left - (width - right)) / 2 - (radius - left), ylast, (radius - left) * 2, radius, 0f, -180f);
@@ -195,8 +229,8 @@
             {
                 // Here the boxes move up by radius and sweep +180, so the lower halves of the
                 // ellipses end at yfirst and ylast.
-                g.DrawArc(Pens.Red, (width + left - (width - right)) / 2 - (radius - left), yfirst - radius, (radius - left) * 2, radius, 0, 180);
-                g.DrawArc(Pens.Red, (width + left - (width - right)) / 2 - (radius - left), ylast - radius, (radius - left) * 2, radius, 0, 180);
+                g.DrawArc(zonePen, (width + left - (width - right)) / 2 - (radius - left), yfirst - radius, (radius - left) * 2, radius, 0, 180);
+                g.DrawArc(zonePen, (width + left - (width - right)) / 2 - (radius - left), ylast - radius, (radius - left) * 2, radius, 0, 180);
                 GraphicsPath path = new GraphicsPath();
                 path.AddArc((width + left - (width - right)) / 2 - (radius - left), yfirst - radius, (radius - left) * 2, radius, 0f, 180f);
                 path.AddArc((width + left - (width - right)) / 2 - (radius - left), ylast - radius, (radius - left) * 2, radius, 0f, 180f);
@@ -219,10 +253,15 @@
             br.Dispose();
             bl.Dispose();
             bl2.Dispose();
+            zonePen.Dispose();
+            bandPen.Dispose();
             using (MemoryStream stream = new MemoryStream())
             {
-                // Any pure white pixels are made transparent before encoding to PNG.
-                drawarea.MakeTransparent(Color.White);
+                // With the default colours any pure white pixels are made transparent before encoding
+                // to PNG. A chosen colour may itself be white and must stay visible; the background
+                // is transparent from the start, so the step is left out then.
+                if (string.IsNullOrEmpty(ZoneColor) && string.IsNullOrEmpty(BandColor))
+                    drawarea.MakeTransparent(Color.White);
                 Image img = drawarea;
                 img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 drawarea.Dispose();
